Switching autorun on while the forward key is still held does not work: autorun is cancelled again at once, and the character stops when the key is released. Going from walking to autorun is the most natural way to use it, so it should keep running after that release. A fresh press of forward afterwards must still end autorun, and backward must end it at any time, as both do now.

Autorun also stays switched on when keybind routing is disabled, so the character can set off by itself on re-enable. Disabling should end it.

The comment in the movement hook says that pressing forward by hand ends autorun, but the code beneath it asks something else. It checks whether the forward binding is held, and if autorun is active at that moment it stops it. A held key is not a press: the check cannot tell a key the player has just pushed down to take over from one that was down before autorun was switched on. That difference is the whole bug.

Take a player who is walking with forward down and hits the autorun binding. Update calls ToggleAutorun and AutorunActive becomes true. The next time KeyboardMove is asked, movement.forward is held and AutorunActive is true, so StopAutorun runs and y comes back as 1. The player notices nothing until they let go: then y is 0, the autorunForward hook returns false, and the character stands still. The only way to get autorun today is to release forward first and press the binding afterwards.

What I need is one remembered fact: whether the forward key now down is the same one that was already down when autorun went on. A static bool holds that. It is set at the toggle, from the state of the key right after autorun changes, and cleared as soon as the key is seen up. KeyboardMove then stops autorun on a held forward key only when the mark is not set. It has to be static because KeyboardMove is static and is what reads it.

With that in place the same sequence goes differently. At the toggle, autorun is active and forward is held, so the mark is true. KeyboardMove returns y as 1 and leaves autorun alone. On release the mark drops to false, y is 0, and the autorun hook reports true, so the character keeps going. If the player then pushes forward again, the key is held, the mark is false, and autorun ends just as the existing comment promises, with y back at 1.

The obvious alternative is to replace the held check with GetDown on the forward binding. I don't want that, because GetDown is used for one-shot polling, and KeyboardMove is called whenever the movement code decides to ask. If it asks in a fixed step, or skips a frame, a one-frame press could be missed and autorun would carry on against the player's wish. A mark that is cleared on release does not depend on catching one particular frame of the press.

The same worry applies to the release. If only KeyboardMove cleared the mark, a release and a new press between two calls would look like one long hold. So Update looks for the release every frame as well, and KeyboardMove repeats the check before it uses the mark. In Update this sits ahead of the text input test, since letting go of a key while a field has focus is still letting go. It fires no action, so typing remains safe. This reads the forward binding more often than before; GetMovementHeld is probably a plain state read, which makes that harmless.

There is one new combination to handle. Until now a held forward key and active autorun did not last past a single KeyboardMove call, because the first ended the second. Now they can overlap for as long as the key is down, and I don't know that the movement code copes with y of 1 and an autorun hook returning true together. Rather than rely on it, the hook reports autorun only while forward is up. With the key down, the movement code gets y as 1 and false from the hook, the same pair it already gets after a manual takeover. The hook reads the key directly and not the mark, so it makes no difference which of the two delegates is asked first.

Backward needs no such memory. The code stops autorun whenever backward is held, and a player who holds backward while hitting the autorun binding is asking for two opposite things; letting backward win is the existing rule and I keep it. With both forward and backward down, y sums to 0 and autorun ends, mark or no mark. Switching autorun off while forward is held also behaves: AutorunActive is false after the toggle, so the mark is false too, and the held key goes on moving the character by itself.

The second gap is in OnDisable. It sets the autorunForward hook to null and removes the chat handler, but it never touches the autorun state, which belongs to WTKeybinds and not to this component. If autorun is on at that point it is still on when OnEnable installs the hook again, and the character starts running with no key pressed. Stopping autorun right after the hook is cleared closes that. The branch in Update for a missing local player cannot cover it, because Update does not run on a disabled component.

Stopping from this class and dropping the mark belong together, so one small helper does both, and it serves the missing-player branch, OnDisable and the two manual stops. The chat subscription keeps pointing straight at WTKeybinds.StopAutorun. That can leave the mark set for a moment with autorun off, but the mark is only consulted while autorun is active, and the next toggle writes it afresh, so nothing comes of it.

The header comment has to follow. It says OnDisable only clears the hooks and removes the subscription, and that Update does nothing while a text input is active; neither is quite true any more. I also want the rule about a forward key already down spelled out there, since it is the sort of behaviour that otherwise looks like a mistake to the next reader.

A test should pin down the order of key events more than any single value. Forward down, toggle, several KeyboardMove calls: autorun still active, y at 1, hook false. Forward up: y at 0, hook true. Forward down again: autorun off. Toggle with no key held, then forward: autorun off on the next call, as before. Toggle with backward held: off on the next call. Finally, disable and re-enable the component with autorun on and check that AutorunActive is false.

@@ -2,10 +2,12 @@
  * Creates one persistent object after the first scene load and, while it is enabled, routes
  * quaviNix input hooks through WTKeybinds. OnEnable fills static delegate hooks for movement,
  * turning, jump, autorun, nearest-target and the skillbook, and subscribes autorun stopping to
- * chat entry. OnDisable clears the same hooks and removes the subscription. Update polls one-shot
- * bindings each frame: it toggles autorun, opens menus through the ESC shell, runs focus actions
- * on the unit frame controller and targets party members. It does nothing while a text input is
- * active, and it stops autorun whenever there is no local player.
+ * chat entry. OnDisable clears the same hooks, removes the subscription and stops autorun. Update
+ * polls one-shot bindings each frame: it toggles autorun, opens menus through the ESC shell, runs
+ * focus actions on the unit frame controller and targets party members. It fires no binding while
+ * a text input is active, and it stops autorun whenever there is no local player. A forward key
+ * that is already down when autorun is switched on does not end it; only a press made after that
+ * key was released does.
  */
 using UnityEngine;
 using quaviNix;
@@ -17,6 +19,11 @@
     public sealed class WTKeybindRuntime : MonoBehaviour
     {
         WTEscShell shell;
+
+        // True from the moment autorun is switched on with the forward key already down until that
+        // key is released. Such a key is not the player taking over by hand, so it must not end
+        // autorun. Static because the movement hook that reads it is static.
+        static bool forwardHeldSinceToggle;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Install()
@@ -36,7 +43,7 @@
             PlayerCharacterControllerMovement.keyboardMoveOverride = KeyboardMove;
             PlayerCharacterControllerMovement.turnAxisOverride = TurnAxis;
             PlayerCharacterControllerMovement.jumpPressedOverride = () => WTKeybinds.GetDown("movement.jump");
-            PlayerCharacterControllerMovement.autorunForward = () => WTKeybinds.AutorunActive;
+            PlayerCharacterControllerMovement.autorunForward = AutorunForward;
             // Removing before adding keeps the handler subscribed once, even if OnEnable runs more
             // than once.
             UIChat.EnteredChat -= WTKeybinds.StopAutorun;
@@ -51,6 +58,9 @@
             PlayerCharacterControllerMovement.turnAxisOverride = null;
             PlayerCharacterControllerMovement.jumpPressedOverride = null;
             PlayerCharacterControllerMovement.autorunForward = null;
+            // The autorun state lives in WTKeybinds and outlasts this component's hooks. Left on, it
+            // would set the character running at the next OnEnable without any key press.
+            EndAutorun();
             UIChat.EnteredChat -= WTKeybinds.StopAutorun;
             PlayerTabTargeting.targetNearestOverride = null;
             UISkills.skillbookHotkeyOverride = null;
@@ -60,12 +70,15 @@
         {
             // Stopping autorun with no local player keeps it from carrying over to the next
             // character.
-            if (Player.localPlayer == null) { WTKeybinds.StopAutorun(); return; }
+            if (Player.localPlayer == null) { EndAutorun(); return; }
+            // Checked every frame, also during text input, so a release is noticed even when the
+            // movement code does not ask for KeyboardMove in between.
+            TrackForwardRelease();
             // While a text field has input, no hotkey below fires, so typing bind letters does not
             // trigger actions.
             if (UIUtils.AnyInputActive()) return;
             if (WTKeybinds.GetDown("movement.autorun"))
-                WTKeybinds.ToggleAutorun();
+                ToggleAutorun();
 
             // The shell is looked up lazily; while none exists, the search repeats each frame and
             // the menu calls below do nothing.
@@ -101,16 +114,18 @@
             // Holding left and right together cancels out to 0.
             if (WTKeybinds.GetMovementHeld("movement.left")) x -= 1f;
             if (WTKeybinds.GetMovementHeld("movement.right")) x += 1f;
-            // Pressing forward by hand ends autorun, so the player's own input takes over.
+            // Pressing forward by hand ends autorun, so the player's own input takes over. A key
+            // still down from before autorun was switched on is not such a press.
+            TrackForwardRelease();
             if (WTKeybinds.GetMovementHeld("movement.forward"))
             {
-                if (WTKeybinds.AutorunActive) WTKeybinds.StopAutorun();
+                if (WTKeybinds.AutorunActive && !forwardHeldSinceToggle) EndAutorun();
                 y += 1f;
             }
             if (WTKeybinds.GetMovementHeld("movement.backward"))
             {
                 // Backward always stops autorun, even when it is already off.
-                WTKeybinds.StopAutorun();
+                EndAutorun();
                 y -= 1f;
             }
             // The vector is not normalized: forward plus right gives (1, 1).
@@ -125,5 +140,34 @@
             if (WTKeybinds.GetHeld("movement.turnRight")) x += 1f;
             return x;
         }
+
+        // While the forward key is down, KeyboardMove already reports forward. Autorun stays out of
+        // the way until the key is up, so the two never drive the character at the same time.
+        static bool AutorunForward()
+        {
+            return WTKeybinds.AutorunActive && !WTKeybinds.GetMovementHeld("movement.forward");
+        }
+
+        // Switches autorun and remembers whether the forward key was already down when it went on.
+        static void ToggleAutorun()
+        {
+            WTKeybinds.ToggleAutorun();
+            forwardHeldSinceToggle = WTKeybinds.AutorunActive
+                && WTKeybinds.GetMovementHeld("movement.forward");
+        }
+
+        // Once the forward key is up, the next press counts as the player taking over.
+        static void TrackForwardRelease()
+        {
+            if (!WTKeybinds.GetMovementHeld("movement.forward"))
+                forwardHeldSinceToggle = false;
+        }
+
+        // Stops autorun and forgets the key that was down when it started.
+        static void EndAutorun()
+        {
+            WTKeybinds.StopAutorun();
+            forwardHeldSinceToggle = false;
+        }
     }
 }
